UpdateShufflepageLayoutInfo, UpdateTableBookLayoutText and UpdateTrayInfo each turn several strings into Java strings before calling Java. If creating a later one fails, the ones already created are never released and stay in the thread's local reference table. Every Java string these methods manage to create should be released even when a later one cannot be created, with the same exception still reaching the caller.

These three wrappers make all of their Java strings first and only then enter the try block whose finally releases them. That covers an exception from the Java call, but not one from JNIEnv.NewString itself. Creating a Java string allocates on the Java side, so it can fail, most plausibly when memory is short or a string is very long. If the second or third creation throws, control never reaches the try, the finally does not run, and the references from the earlier creations are left behind.

Take UpdateTrayInfo with TrayId "12" and an ImageUrl whose Java copy cannot be allocated. Today nativeTrayId holds a live local reference, the next line throws, and that reference is leaked. UpdateTableBookLayoutText is worse: with TextId "5" and PageId "7" created and BookId failing, two references are lost. On a thread that entered from Java they probably go away when that native frame returns, but a long-lived managed thread has no such frame to clean up after it, so repeated failures can fill a table of limited size.

I declare each handle as IntPtr.Zero and move the creations inside the try, in the same order. In the UpdateTrayInfo example the finally then sees a valid nativeTrayId and a zero nativeImageUrl, so the tray id string is released and the original exception carries on to the caller. In the UpdateTableBookLayoutText example both created strings are released and nativeBookId is zero. Passing zero to DeleteLocalRef is not a new situation: a null string argument already gives a zero handle, which the cleanup receives today. So I need no extra checks around the deletes.

The alternative is a nested try/finally per string, which is equally correct but puts three levels around one call in UpdateTableBookLayoutText. A catch that frees the earlier strings and rethrows would duplicate the cleanup. Using the one finally that already exists keeps a single place responsible for release. A wrapper with only one string has no earlier reference to lose, so this ordering problem needs at least two. The comment in UpdateShufflepageLayoutInfo saying both strings are created before the try block becomes false and has to change, and the one above the deletes in UpdateTableBookLayoutText should cover failed creation as well as a failing Java call.

When every creation succeeds, the argument slots receive the same handles as before. The binding tests look up the instance call by its declared name and the helper's handle, and that lookup should be unaffected. A test for this change should make string creation fail on the second string, and on the third for UpdateTableBookLayoutText, then check that each reference created earlier is deleted once, that no Java update method is invoked, and that the creation exception is the one the caller sees. Whether the test host can inject such a failure still has to be checked.

@@ -284,12 +284,15 @@
         [Register("updateShufflepageLayoutInfo", "(Lcom/valsato/app/models/bookLayoutPhotos/BookLayoutPhotosModel;Ljava/lang/String;Ljava/lang/String;)Z", "GetUpdateShufflepageLayoutInfo_Lcom_valsato_app_models_bookLayoutPhotos_BookLayoutPhotosModel_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe bool UpdateShufflepageLayoutInfo(BookLayoutPhotosModel model, string BookId, string PageId)
         {
-            // Both strings are created before the try block; each yields a local reference that
-            // the finally block deletes.
-            IntPtr nativeBookId = JNIEnv.NewString(BookId);
-            IntPtr nativePageId = JNIEnv.NewString(PageId);
-            try
-            {
+            // Both handles start at zero and the strings are created inside the try block, so if
+            // the second creation throws, the finally block still deletes the first reference; a
+            // handle that is still zero has nothing to delete.
+            IntPtr nativeBookId = IntPtr.Zero;
+            IntPtr nativePageId = IntPtr.Zero;
+            try
+            {
+                nativeBookId = JNIEnv.NewString(BookId);
+                nativePageId = JNIEnv.NewString(PageId);
                 // Three slots in the order model, BookId, PageId, matching the Java parameter
                 // order.
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
@@ -346,11 +349,16 @@
         [Register("updateTableBookLayoutText", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/valsato/app/models/photoLayout/TextBoxModel;)V", "GetUpdateTableBookLayoutText_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lcom_valsato_app_models_photoLayout_TextBoxModel_Handler")]
         public virtual unsafe void UpdateTableBookLayoutText(string TextId, string PageId, string BookId, TextBoxModel model)
         {
-            IntPtr nativeTextId = JNIEnv.NewString(TextId);
-            IntPtr nativePageId = JNIEnv.NewString(PageId);
-            IntPtr nativeBookId = JNIEnv.NewString(BookId);
-            try
-            {
+            // Created inside the try block, so a failure on a later string still releases the
+            // earlier ones.
+            IntPtr nativeTextId = IntPtr.Zero;
+            IntPtr nativePageId = IntPtr.Zero;
+            IntPtr nativeBookId = IntPtr.Zero;
+            try
+            {
+                nativeTextId = JNIEnv.NewString(TextId);
+                nativePageId = JNIEnv.NewString(PageId);
+                nativeBookId = JNIEnv.NewString(BookId);
                 // Four slots: three string references followed by the model handle.
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeTextId);
@@ -363,8 +371,8 @@
             }
             finally
             {
-                // All three string references are freed in the finally block, so an exception from
-                // the Java call does not leave any of them behind.
+                // Every string reference that was created is freed in the finally block, so neither
+                // a failed string creation nor an exception from the Java call leaves any behind.
                 JNIEnv.DeleteLocalRef(nativeTextId);
                 JNIEnv.DeleteLocalRef(nativePageId);
                 JNIEnv.DeleteLocalRef(nativeBookId);
@@ -453,10 +461,14 @@
         [Register("updateTrayInfo", "(Ljava/lang/String;Ljava/lang/String;)Z", "GetUpdateTrayInfo_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe bool UpdateTrayInfo(string TrayId, string ImageUrl)
         {
-            IntPtr nativeTrayId = JNIEnv.NewString(TrayId);
-            IntPtr nativeImageUrl = JNIEnv.NewString(ImageUrl);
-            try
-            {
+            // Created inside the try block, so a failure on the image URL still releases the tray
+            // id string.
+            IntPtr nativeTrayId = IntPtr.Zero;
+            IntPtr nativeImageUrl = IntPtr.Zero;
+            try
+            {
+                nativeTrayId = JNIEnv.NewString(TrayId);
+                nativeImageUrl = JNIEnv.NewString(ImageUrl);
                 // Two slots in the order tray id, image URL, matching (String, String)Z.
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeTrayId);
